The merge test only checks point counts, areas and one z value. A tenon tab or mortise hole written at the wrong place along the joint, or a cap outline leaving its plane, would still pass. The test should pin the tab and the hole to the same band that the unmerged solve produces, so that a misplaced merge is caught.

MergeWritesTenonIntoOutlineAndMortiseAsHole has two loops. The first checks B's merged cap outlines. Each must be a single 9-point polyline whose lowest Z is 0 and whose Y–Z area is 5000 + tenonArea. The second checks A: each cap branch holds two polylines, the outline with area 5000 and a hole with area tenonArea, and the hole's first point has Z = side * 10. None of these checks looks at where the tab or hole sits along the joint. Area and point count do not change when a rectangle slides.

Take a merge that puts the tab at y 0..16.633 instead of the band. It has the same width (50 / 3 * 0.998), still reaches z 0, and still adds a 9-point outline with the same area, so today every assertion passes. The same holds for a hole placed at the wrong y on A's cap, or tilted so that only its first point is on the cap plane. The first test already pins the unmerged joint polylines to y 50/3*1.001..50/3*1.999 and x 0..10. The merged geometry is weaker tested than the raw cuts it is built from.

I want the merge test to carry the same band. I'll name the bounds bandMin and bandMax next to tenonArea, which is exactly (bandMax − bandMin) × 10. For B, every point of the outline has to share the cap's X. That X has to be 0 or 10, and the two sides together have to give both values. I won't assume which side index maps to which X, because the test only fixes that mapping for A's Z. Only the tab may go below A's top. So the points with Z below 10 − 1e-6 must be exactly two, both at z 0, and their Y must run from bandMin to bandMax. For the shifted tab above, the lowest tab Y would be 0 instead of 16.6833…, and the test now fails. For A, every point of both the outline and the hole must lie on z = side * 10, not just a[1][0]. The hole must span x 0..10 (across B's thickness) and y bandMin..bandMax, the same band as the tab, so the hole and tab are checked to line up.

I keep all existing assertions unchanged and only add to them, and I reuse the file's Min and Max helpers and its precision of 6. The area assertions keep their precisions of 4 and 6. The tab filter uses a small tolerance so that points lying exactly on z 10 (where the tab meets the cap edge) are not counted as tab points.

Edge cases: Math.Round can give −0 for tiny negative X. That still equals 0.0 under double equality, so the comparison of the collected cap X values holds. Collecting the cap X values across both sides and comparing the sorted list to { 0, 10 } also catches a merge that writes both sides onto the same cap.

@@ -82,15 +82,27 @@
         PlatesSolverGH s = Solve(CornerModel(), false, true, TenonMortise());
         DataTree<Polyline> outlines = Tree(s, 1);
         double tenonArea = 50 / 3.0 * 0.998 * 10;
+        double bandMin = 50 / 3.0 * 1.001, bandMax = 50 / 3.0 * 1.999;
 
         // B's caps (x = 0 and 10, 50 x 100) gain the tenon tab reaching down to z = 0.
+        var capXs = new List<double>();
         foreach (int side in new[] { 0, 1 })
         {
             Polyline b = Assert.Single(outlines.Branch(new GH_Path(0, 1, side)));
             Assert.Equal(9, b.Count);
             Assert.Equal(0, Min(new[] { b }, p => p.Z), 6);
             Assert.Equal(5000 + tenonArea, Area(b, p => p.Y, p => p.Z), 4);
-        }
+
+            // The outline stays on its cap plane; only the tab goes below A's top, inside the tenon band.
+            Assert.All(b, p => Assert.Equal(b[0].X, p.X, 6));
+            capXs.Add(Math.Round(b[0].X, 6));
+            Point3d[] tab = b.Where(p => p.Z < 10 - 1e-6).ToArray();
+            Assert.Equal(2, tab.Length);
+            Assert.All(tab, p => Assert.Equal(0, p.Z, 6));
+            Assert.Equal(bandMin, tab.Min(p => p.Y), 6);
+            Assert.Equal(bandMax, tab.Max(p => p.Y), 6);
+        }
+        Assert.Equal(new[] { 0.0, 10.0 }, capXs.OrderBy(x => x));
         // A keeps its caps and gets the mortise as a hole on each.
         foreach (int side in new[] { 0, 1 })
         {
@@ -99,6 +111,14 @@
             Assert.Equal(5000, Area(a[0], p => p.X, p => p.Y), 6);
             Assert.Equal(tenonArea, Area(a[1], p => p.X, p => p.Y), 4);
             Assert.Equal(side * 10, a[1][0].Z, 6);
+
+            // Outline and hole lie flat on that cap; the hole spans B's thickness and the same band as the tab.
+            Assert.All(a[0], p => Assert.Equal(side * 10, p.Z, 6));
+            Assert.All(a[1], p => Assert.Equal(side * 10, p.Z, 6));
+            Assert.Equal(0, Min(new[] { a[1] }, p => p.X), 6);
+            Assert.Equal(10, Max(new[] { a[1] }, p => p.X), 6);
+            Assert.Equal(bandMin, Min(new[] { a[1] }, p => p.Y), 6);
+            Assert.Equal(bandMax, Max(new[] { a[1] }, p => p.Y), 6);
         }
     }
 
